When a controller is added to or removed from the station while the associate-procedure pane is open, the pane rebuilds from the stored mapping and silently discards every panel choice the user has not applied yet. Choices for controllers still in the station should survive, including ones the user cleared, and a controller that newly appears should show its stored mapping. Afterwards the pane should count as changed only if an unapplied difference remains for a controller still present; an untouched pane must stay unchanged. Removing the last controller should still end quietly, as today.

Both controller handlers do the same two things today: they set IsApplyEnabled to false and call BuildUi. BuildUi empties ControllerInfos, MappedControllersList and spMain.Children, then fills them again from the COLLISION_SET_INFO attribute on the workpiece's graphic component. Whatever the user picked in the rows but did not apply exists only in those rows, so it goes when the children are cleared. Because the flag is false by then, nothing tells the user that work was lost.

Take a station with controllers A and B, where the stored mapping assigns Main/Path1 on A to Panel1. The user also assigns Main/Path2 on A to Panel2 and has not applied it. Now controller C is added. Under the present lines the rows come back with Path1 on Panel1 only, and the Path2 choice is gone, even though C has nothing to do with A.

There is a second flaw in the order of those two steps. The flag is cleared before the rows are built, and CreateExpanderControl is followed by InitMappedControllerUI, which sets selections on a row that probably already raises change events. On a loaded pane that can turn the flag back on, so a pane nobody touched may end up marked as changed. The value has to be decided after the rows are filled, not before.

The cause is that BuildUi mixes two jobs: finding out what was stored, and creating rows from a list of ControllerInfo objects. I want to do the second job with a different list, so I separate them. LoadStoredControllerInfos reads the attribute and returns the current cell's entries, and BuildExpanders takes any list and creates the rows. BuildUi stays as the plain combination of the two, so building the pane from the stored mapping works as it does now.

That separation also makes the workpieceSetupFound flag unnecessary. It only chooses between creating an empty row per controller and creating mapped rows first. If a cell is found but holds no entries, the mapped loop does nothing and the second loop creates an empty row for every controller, which is what the other branch does as well. Testing for an empty list therefore gives the same rows in every case, and I can leave both branches as they stand.

One alternative is to leave existing rows alone and only insert or delete the row of the controller concerned. That is less disruptive on screen, but the handlers receive an RsIrc5Controller while the rows are created from PaintController objects, and I would need a reliable way to match the two. Rebuilding from a list relies only on the unique ids that the present loop already uses with GetPaintController, so I prefer it.

Another alternative is to apply the pending choices automatically before rebuilding. That saves something the user never confirmed, and it takes away the chance to discard it. Prompting from inside the event handler is no better, since the user is busy with a controller and not with this pane. Carrying the choices over in memory asks nothing of anybody and writes nothing.

The new RebuildKeepingSelections first looks at the flag. If it is false, the stored mapping is all there is, so it calls BuildUi and clears the flag again afterwards. If it is true, it reads the current selections through GetPanelProcedureMappingInfo while the rows still exist, notes the ids of all controllers that have a row, loads the stored entries, and builds from a merged list.

The merge needs care because of absence. As far as I can tell, GetPanelProcedureMappingInfo returns no entry for a controller whose procedures all have an empty choice. If I simply filled gaps from storage, a user who cleared every panel on B would see B's stored mapping return. So the rule is about rows and not about entries: a controller that had a row takes only its current selections, possibly none, and only a controller that had no row takes its stored entry. That second half covers a controller which leaves the station and comes back, since its stored mapping should appear again.

Next is what the flag should be afterwards. Keeping it true whenever it was true is tempting but wrong for removal. Suppose the user changed only A, B shows exactly what is stored, and A is removed. Nothing visible is unapplied any more, yet the pane would still ask about unsaved data, and saying yes would probably write a mapping without A. So I compare the merged list with the stored one, looking only at controllers still in the station.

The comparison turns each entry into a text made of controller id, module name, procedure name and panel id, and checks the two sets for equality. In the first example the merged set holds Path1 with Panel1 and Path2 with Panel2 while the stored set holds only the first, so they differ and the flag stays true. In the removal example both sets contain only B's entries, they are equal, and the flag becomes false. A choice changed and then changed back also compares equal, which is the honest answer. A stored entry whose panel no longer exists counts as a difference, so the pane leans towards asking.

Removing the last controller keeps its present outcome. The flag is cleared before OnClosing, so no question appears and the pane just unsubscribes. The existing comment claims that the unsaved-data prompt runs there, which does not fit with the flag having just been set to false, so I correct it. The comment on the flag's backing field also needs new wording, because a build no longer always resets it, and two comments in the row loops speak of stored mappings where the list may now hold unapplied ones.

Two side effects are worth knowing. The public ControllerInfos property now holds whatever the rows were built from, which after such a refresh can include unapplied choices. And since mapped controllers come first, a controller that gained its first choice may move above the empty ones, just as it would after applying and reopening. The constructor keeps its signature, so the context menu handler that creates the pane from the first workpiece's tag is unaffected. I still have to check that deserialized entries always carry a module list and a procedure list, because the comparison walks both.

Tests should pin down the cases that are easy to break: an unapplied choice on A survives adding C and Apply stays enabled; a cleared row stays cleared; a returning controller shows its stored mapping beside pending choices elsewhere; removing the only changed controller leaves the flag false; and an untouched, loaded pane with stored mappings is still unchanged after a controller is added.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Backs both the Apply button's CanExecute and the unsaved-changes check: true means the
-        /// user changed a panel selection since the last build or save.
+        /// rows hold a panel selection that has not been applied yet.
         /// </summary>
         private bool _isApplyEnabled;
         /// <summary>
@@ -316,23 +316,20 @@
         /// <param name="rsIrc5Controller">The rs irc5 controller.</param>
         private void Instance_ControllerRemoved(RsIrc5Controller rsIrc5Controller)
         {
-            // The rows are rebuilt from the stored mapping, so unapplied selections are dropped
-            // and nothing is left to save.
-            IsApplyEnabled = false;
             if (PaintStation.Instance.Controllers.Count <= 0)
             {
-                // With no controllers left, the pane runs the unsaved-data prompt and unsubscribes
-                // instead of rebuilding.
+                // With no controllers left there is no row to keep a selection in, so the flag is
+                // cleared first and the pane unsubscribes without prompting.
+                IsApplyEnabled = false;
                 OnClosing();
                 return;
             }
-            BuildUi();
+            RebuildKeepingSelections();
         }
 
         private void Instance_ControllerAdded(RsIrc5Controller rsIrc5Controller)
         {
-            IsApplyEnabled = false;
-            BuildUi();
+            RebuildKeepingSelections();
         }
         #endregion
 
@@ -343,14 +340,81 @@
         /// </summary>
         private void BuildUi()
         {
-            // Every rebuild starts from empty lists and no rows; the stored XML is the only source
-            // of previous selections.
-            ControllerInfos = new BaseObjectCollection<ControllerInfo>();
-            MappedControllersList = new List<PaintController>();
-            spMain.Children.Clear();
+            BuildExpanders(LoadStoredControllerInfos());
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after the controllers of the station changed, keeping the selections
+        /// the user has not applied yet.
+        /// </summary>
+        private void RebuildKeepingSelections()
+        {
+            if (!IsApplyEnabled)
+            {
+                BuildUi();
+                // Filling the rows can raise selection events, so the flag is cleared afterwards.
+                IsApplyEnabled = false;
+                return;
+            }
+
+            // Both are read from the rows, so they have to be taken before the rows are cleared.
+            var selectedInfos = this.GetPanelProcedureMappingInfo();
+            var shownControllerIds = spMain.Children.OfType<UCAssociateProcedureExpander>()
+                .Select(x => ((PaintProjectObject)x.SelectedController).ID)
+                .ToList();
+
+            // A controller that had a row keeps what the row showed, even if that is nothing; only
+            // a controller without a row takes its stored mapping.
+            var storedInfos = LoadStoredControllerInfos();
+            var mergedInfos = selectedInfos
+                .Concat(storedInfos.Where(x => !shownControllerIds.Any(id => x.UniqueID == id)))
+                .ToList();
+
+            BuildExpanders(mergedInfos);
+
+            // Selections of a removed controller are gone with its row, so the pane only counts as
+            // changed if the remaining controllers differ from what is stored.
+            IsApplyEnabled = !GetMappingKeys(mergedInfos).SetEquals(GetMappingKeys(storedInfos));
+        }
+
+        /// <summary>
+        /// Gets one comparable text per assigned procedure, for controllers in the station only.
+        /// </summary>
+        /// <param name="controllerInfos">The controller infos.</param>
+        /// <returns></returns>
+        private static HashSet<string> GetMappingKeys(List<ControllerInfo> controllerInfos)
+        {
+            var keys = new HashSet<string>();
+            foreach (var controllerInfo in controllerInfos)
+            {
+                var controller = PaintStation.Instance.GetPaintController(controllerInfo.UniqueID);
+                if (controller == null || !PaintStation.Instance.Controllers.Contains(controller))
+                {
+                    continue;
+                }
+
+                foreach (var module in controllerInfo.Modules)
+                {
+                    foreach (var procedure in module.Procedures)
+                    {
+                        keys.Add(string.Format("{0}/{1}/{2}/{3}", controllerInfo.UniqueID,
+                            module.Name, procedure.Name, procedure.PanelID));
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads the controller infos stored on the workpiece for the current station.
+        /// </summary>
+        /// <returns></returns>
+        private List<ControllerInfo> LoadStoredControllerInfos()
+        {
+            List<ControllerInfo> storedInfos = new BaseObjectCollection<ControllerInfo>();
 
             // step 1: deserialize the workpice xml
-            var workpieceSetupFound = false;
             // workpieceSetup is only replaced when the attribute exists, so without it the value
             // from an earlier build or save is used.
             if (WorkPieceGraphicalComponent.Attributes.ContainsAttributeKey("COLLISION_SET_INFO"))
@@ -373,16 +437,28 @@
                     {
                         foreach (var controllerInfo in cell.ControllerInfo)
                         {
-                            ControllerInfos.Add(controllerInfo);
+                            storedInfos.Add(controllerInfo);
                         }
-
-                        workpieceSetupFound = true;
                     }
                 }
             }
 
-            //controllerInfo is not presnet, if it is first time user is opening this page for this workpiece.
-            if (!workpieceSetupFound)
+            return storedInfos;
+        }
+
+        /// <summary>
+        /// Clears the rows and creates one for each controller of the station.
+        /// </summary>
+        /// <param name="controllerInfos">The mappings to show in the rows.</param>
+        private void BuildExpanders(List<ControllerInfo> controllerInfos)
+        {
+            // Every rebuild starts from no rows; the given infos are the only source of selections.
+            ControllerInfos = controllerInfos;
+            MappedControllersList = new List<PaintController>();
+            spMain.Children.Clear();
+
+            //controllerInfo is not present, e.g. if it is first time user is opening this page for this workpiece.
+            if (ControllerInfos.Count == 0)
             {
                 foreach (var controller in PaintStation.Instance.Controllers) //Create UI for each controller.
                 {
@@ -405,7 +481,7 @@
                             return;
                         }
 
-                        // Stored controllers that are missing from the station get no row, and
+                        // Mapped controllers that are missing from the station get no row, and
                         // each one present is listed in MappedControllersList.
                         if (PaintStation.Instance.Controllers.Contains(controller))
                         {
@@ -418,7 +494,7 @@
                     }
                 }
 
-                // Controllers with no stored mapping still get an empty expander after the mapped
+                // Controllers with no mapping to show still get an empty expander after the mapped
                 // ones, so every station controller has a row.
                 foreach (var controller in PaintStation.Instance.Controllers)
                 {
